When a document uses more colour glyph paint than the document-wide budget allows, the glyphs that miss out are written as blanks. The reader sees gaps in the text with no hint of what was there. The loss is also uneven, because a large colour font early in the list can use the whole budget and leave every later font blank. Glyphs that miss the budget should appear as their plain outline in the text colour wherever the font has one, and colour fonts should share the budget fairly. Documents within the budget should keep their colour drawings.

PrepareColorGlyphs walks `_subsetList` one subset at a time and draws down a single `budget` that starts at `MaxDocumentPaints`. Once that is no longer positive, `paint` stays null and the glyph is given an empty drawing. The paint that pushes the budget below zero is thrown away and gets an empty drawing too. The existing comment says outright that such a glyph is written with no marks. The text still takes up its space on the page, but nothing is painted there.

A better result is already within reach. A glyph for which `color.Has(id)` is false leaves a null entry in the array, and WriteGlyphProcedure takes a nullable drawing and falls through to the glyph's outline. An over-budget glyph can use the same route if its entry stays null and is not filled with an empty list. That outline is a d1 glyph, so it takes the fill colour of the text that shows it, which is a sensible stand-in for a lost colour drawing. Outline work is not charged to the paint budget, which seems right to me, since it is what any glyph without colour already costs.

I keep one case apart. If the budget still holds but `color.Paint` returns null, the glyph keeps its empty drawing as today. That is a statement about the font's data and not about the budget, and I have no reason to reinterpret it here. Only an entry reached with the budget spent, or one whose own work takes it below zero, becomes an outline.

For fairness I considered giving each subset a fixed share. That would take colour away from documents that fit today: one heavy font next to a light one could exceed its half while the total stays under the limit. Taking one glyph from each subset in turn avoids this, because the total is unchanged and nothing is refused until the whole budget is really gone. The price is a small queue of subsets with their arrays, and a count of rounds equal to the longest array.

Suppose the budget were 40, with a first font of five glyphs costing 10 each and a second of two glyphs costing 5 each. Today the first four glyphs bring the budget to exactly 0 and are kept, since the test is `budget >= 0`; the fifth glyph and both glyphs of the second font come out blank. Taking turns, the balance runs 30, 25, 15, 10, 0. Three glyphs of the first font and both of the second keep their colour, and the remaining two are drawn as outlines.

Drawing in turns would also change the order in which conic gradients reach `_conics`, and that order probably affects what is written later. So I register them in a separate pass after all drawing, going subset by subset and glyph by glyph as now. A document within budget then queues the same conics in the same order. Cancellation is checked once per round of glyphs, where today it is checked once per colour subset.

The outline route needs one guard, because more glyphs now take it. Colour fonts may well have base glyphs with no contours. If `def` is non-null but its point array is empty, the minimum and maximum stay at `float.MaxValue` and `float.MinValue`, and those would go into the d1 box. I don't know whether Outline ever returns that, so I treat fewer than two values like a missing outline: a zero box and an empty body. Such a glyph stays blank, as the font offers nothing else to draw.

Object numbering needs no change, since the writer reserves one id per glyph in a colour subset whichever kind of procedure it gets. Tests should pin three things: an over-budget glyph with an outline yields a d1 procedure with a filled path; a second font keeps colour when the first alone would exhaust the budget; and a document within budget gives the same drawings and conic order as before. The limit probably needs an artificially heavy font to reach.

@@ -72,37 +72,44 @@
     // drawings stay, so WriteColorFont does not re-walk the font tables.
     private void PrepareColorGlyphs()
     {
-        // One budget is shared by every colour subset, so a large font early in the list can leave
-        // later glyphs with empty drawings.
+        var queue = new List<(GlyphSubset Subset, List<SvgShape>[] Drawings)>();
+        int rounds = 0;
+        foreach (var subset in _subsetList)
+        {
+            if (subset.Color is null) continue;
+            var drawings = new List<SvgShape>[subset.Glyphs.Count];
+            _colorDrawings[subset] = drawings;
+            queue.Add((subset, drawings));
+            rounds = Math.Max(rounds, drawings.Length);
+        }
+        // One budget is shared by every colour subset and spent one glyph per subset in turn, so a
+        // large font early in the list cannot use it up before later fonts are reached.
         int budget = MaxDocumentPaints;
-        foreach (var subset in _subsetList)
-        {
-            if (subset.Color is not { } color) continue;
+        for (int i = 0; i < rounds; i++)
+        {
             Cancellation.ThrowIfCancellationRequested();
-            var drawings = new List<SvgShape>[subset.Glyphs.Count];
-            for (int i = 0; i < drawings.Length; i++)
-            {
+            foreach (var (subset, drawings) in queue)
+            {
+                // Once the budget is spent no further paint is decoded; the glyph's drawing stays
+                // null, so its plain outline is written instead.
+                if (i >= drawings.Length || budget <= 0) continue;
                 int id = subset.Glyphs[i];
-                if (!color.Has(id)) continue;
-                ColorPaint? paint = null;
-                // Once the budget is spent no further paint is decoded; the glyph still gets an
-                // empty drawing, never null, so it is written as a d0 glyph with no marks.
-                if (budget > 0)
-                {
-                    paint = color.Paint(id, out int work);
-                    budget -= work;
-                }
+                if (subset.Color is not { } color || !color.Has(id)) continue;
+                ColorPaint? paint = color.Paint(id, out int work);
+                budget -= work;
                 // The paint that overdraws the budget is itself discarded, so the budget never
                 // ends below zero with a drawing kept.
-                drawings[i] = paint is not null && budget >= 0
+                if (budget < 0) continue;
+                drawings[i] = paint is not null
                     ? ColorGlyphDrawing.Draw(subset.Program, paint, subset.Foreground)
                     : [];
-                // Conics are registered as they are drawn, so nested gradients inside children are
-                // queued too.
-                RegisterConics(drawings[i]);
-            }
-            _colorDrawings[subset] = drawings;
-        }
+            }
+        }
+        // Conics are registered subset by subset, whatever order the glyphs were drawn in; nested
+        // gradients inside children are queued too.
+        foreach (var (_, drawings) in queue)
+            foreach (var drawing in drawings)
+                if (drawing is not null) RegisterConics(drawing);
     }
 
     // Each conic gradient is registered once, outer before inner.
@@ -126,7 +133,7 @@
     private void WriteColorFont(GlyphSubset subset, int id, WriteState doc)
     {
         var program = subset.Program;
-        var drawings = _colorDrawings[subset]; // one per glyph, null for unused codes
+        var drawings = _colorDrawings[subset]; // one per glyph, null where the outline is used
         var used = subset.Used().ToList();     // (code, glyphId, unicode, text), sorted
         int pages = ColorFontPages(subset);
         // Each page takes three object ids (font, descriptor, ToUnicode), so the glyph procedures
@@ -196,7 +203,9 @@
         }
     }
 
-    // Returns the painted bounds of the glyph, from which FontBBox is built.
+    // Returns the painted bounds of the glyph, from which FontBBox is built. A
+    // null drawing (no color data, or over the paint budget) writes the plain
+    // outline in the text's own color.
     private (float, float, float, float) WriteGlyphProcedure(
         int id, FontProgram program, int gid, List<SvgShape>? drawing, float scale)
     {
@@ -221,11 +230,16 @@
         // Outlines come out of cached font programs; WritePath gets a scaled copy
         // so the cached points are left untouched.
         var def = ColorGlyphDrawing.Outline(program, gid);
-        byte[] verbs; float[] pts;
-        // A glyph with neither drawing nor outline becomes an empty d1 glyph with a zero box, so
-        // it adds nothing to FontBBox.
-        if (def is not null) { (verbs, pts) = def.Value; }
-        else { p.Int(adv).Ascii(" 0 0 0 0 0 d1\n"); WriteStream(id, p.Span, _compress, null); return (0, 0, 0, 0); }
+        byte[] verbs = []; float[] pts = [];
+        if (def is not null) (verbs, pts) = def.Value;
+        // A glyph with neither drawing nor outline points becomes an empty d1 glyph with a zero
+        // box, so it adds nothing to FontBBox.
+        if (pts.Length < 2)
+        {
+            p.Int(adv).Ascii(" 0 0 0 0 0 d1\n");
+            WriteStream(id, p.Span, _compress, null);
+            return (0, 0, 0, 0);
+        }
         // Bounds are scaled before the int cast.
         float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
         // Points are x,y pairs; a trailing odd value is ignored.
